Each view property type in this class is cached by boilerplate that every getter repeats: a private field, an Init call, a null check, a lookup and a return. Nothing enforces any of it, so a getter that skips Init, or a field the reflection-based reset does not match, could go on serving a type from an unloaded model. Make caching and clearing on Unload one mechanism that every property shares, so that a new property only has to state its key. All existing properties, keys and results must stay as they are, including retrying a lookup that found nothing.

The class hands out property types by string key, and each of its twenty-one properties carries its own copy of the caching code. A getter such as UpdateTime calls Init, checks whether _updateTime is null, asks TypesManager.Instance for "SelbeLia.View.UpdateTime" if so, and returns the field. The only parts that really differ from one property to the next are the property name and the key; everything else is the same five lines with another field name in them.

The repetition matters because those lines carry a contract that the compiler does not check. A cached type is only valid until TypesManager unloads, and the class learns of that through the handler that Init attaches. If someone adds a getter and leaves out Init, it works whenever another getter has run first. If it happens to be the first one used after an Unload, its field is filled with no handler attached, and a second Unload that comes before any other getter runs would leave the old type in place.

The clearing side has a similar soft spot. Instance_Unload walks the private static fields of ViewProperties by reflection and nulls those whose type is assignable to TypeBase. A field that is public, or declared with a wider type, is skipped silently. The comment on _dialogHeaderHeight spells this rule out for whoever adds the next property, which tells me that the rule is easy to miss.

I want one place that knows how to attach, look up, store and clear. So I add a private method, GetCached, which takes the key, and a single collection, _types, which maps keys to property types. Each getter then returns GetCached with its own key. The Unload handler keeps its flag reset and its detach, and empties _types in place of the reflection walk.

The smaller alternative is a helper that takes the existing field by ref along with the key. That would shorten the getters and guarantee the Init call, but the twenty-one fields would remain, and so would the reflection that has to find them. A property would still depend on its field being declared in the right way to be cleared. Since I am touching every getter anyway, I prefer the form in which there is no field to declare wrongly.

I also consider loading every type up front when the handler is attached. That changes when lookups happen: a view that needs only DPI would cause twenty-one of them, and a key that becomes known later would need separate handling. Lookup on first use is how the class works today and I see no reason to give it up.

The null case needs care. At present, if GetPropertyType returns null, the field simply stays null and the next access asks again. A cache that stores whatever it gets would break this, because the key would be present with a null value and no further lookup would happen until Unload. GetCached therefore stores the result only when it is not null, and returns null to the caller just as the getters do now.

Take UpdateTime as the ordinary example. On first access today, _updateTime is null, so "SelbeLia.View.UpdateTime" is looked up, stored and returned; the second access returns the field without a lookup. With GetCached, the first access finds no entry under "SelbeLia.View.UpdateTime", performs the same lookup, stores the result under that key and returns it, and the second access returns the stored entry. After Unload, _updateTime is null today and _types is empty in the new form, so the next access looks the type up again in both.

For the other case, suppose that "UseForTableConvertation" is not yet known and the lookup gives null. Today UseForTableConvertation returns null, and a later read tries again and picks up the type once it exists. In the new form the first read stores nothing and returns null, and the later read misses in _types, looks the key up again and then keeps what it finds. The caller gets the same answers in the same order.

Choosing the collection is not a neutral detail. Two threads reading these static fields at once can at worst do the same lookup twice. An ordinary Dictionary written from two threads can be damaged, which would be a new way to fail. I do not know that views read these properties from several threads, but it is plausible in a program of this kind, so I use ConcurrentDictionary. It comes from the standard library and needs only one more using directive.

That choice does not make the whole class atomic against Unload. A lookup that starts before the handler runs and finishes after it can still store a type from the old model, exactly as an assignment to a field can today. Closing that window would need a lock around both sides, with TypesManager code running inside it, and that is a separate decision. The cost I do take on is a hash lookup per access in place of a null check, which is probably negligible next to whatever the view does with the type.

Sharing one collection means the keys have to be distinct for the properties to stay independent, and they are. IsDefault, DirectionRole and UpdateType use the SelbeLia.Var prefix, others use SelbeLia.View, and a few use Converter, Interpolation or no prefix at all. I keep every key character for character, including "View.Codogenerator.Type", because the lookup goes by that exact string. CodegeneratorType also spells out the full namespace of TypesManager where its neighbours do not, and that oddity disappears with the shared method.

Several comments describe the machinery being replaced and would become false. The header speaks of cache fields and of reflection, the summary on CodegeneratorType describes the order of steps in each getter, the one on ValueFormat talks of fields, and the note above _DPI explains why the field's spelling does not affect clearing. The last has no subject left and goes; the others are reworded. The advice about adding a property stays useful, but its condition becomes going through GetCached, and I place it on DialogHeaderHeight itself.

A test should pin down the behaviour rather than the storage. Reading the same property twice should cause one lookup and return the same object; reading after Unload should cause a fresh one; a key that first gives null should be asked for again. It is also worth checking, after a second Unload, that whichever property is read first is refreshed, since that is the case where an omitted Init would show. Whether TypesManager can be set up for such a test still has to be checked. No public name or type changes, so callers should need no adjustment.

@@ -1,12 +1,13 @@
 /*
  * Provides lazy, cached access to the property types used by views, looked up by string key from
  * TypesManager.Instance, along with a few plain property names as strings. ViewRefNames, alongside
- * it, lists reference names as constants. Every getter calls Init first, which attaches one Unload
- * handler, and only then fills its cache field, and only when that field is null. On Unload the
- * handler nulls every private static TypeBase-typed field by reflection and detaches itself. Types
+ * it, lists reference names as constants. Every getter passes its key to GetCached, which calls
+ * Init first to attach one Unload handler, and looks the type up only when the cache has no entry
+ * for that key. On Unload the handler empties the cache and detaches itself. Types
  * are then fetched again, and the handler attached again, on the next access.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using static AlvaVio.Library.Utils;
@@ -24,7 +25,13 @@
         static bool _inited = false;
 
         /// <summary>
-        /// Called at the top of every getter. After the first call it costs only the flag check.
+        /// Types found so far, by key. Holds no null values. Concurrent, because the getters are
+        /// static and may be read from several threads.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, PropertyType> _types = new ConcurrentDictionary<string, PropertyType>();
+
+        /// <summary>
+        /// Called at the top of GetCached. After the first call it costs only the flag check.
         /// </summary>
         static void Init()
         {
@@ -42,18 +49,24 @@
         {
             _inited = false;
             TypesManager.Instance.Unload -= Instance_Unload;
-            // Looks only at private static fields, so the public string fields below are never
-            // touched.
-            var fields = typeof(ViewProperties).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            foreach (var f in fields)
-            {
-                // The test goes by field type, not name. Any cached field of a TypeBase type is
-                // set to null, while the bool flag is left for the explicit reset above.
-                if (typeof(TypeBase).IsAssignableFrom(f.FieldType))
-                {
-                    f.SetValue(null, null);
-                }
-            }
+            _types.Clear();
+        }
+
+        /// <summary>
+        /// Returns the property type for the key, looking it up only while the cache has none. A
+        /// null result is not stored, so the next access looks it up again.
+        /// </summary>
+        private static PropertyType GetCached(string key)
+        {
+            Init();
+            PropertyType type;
+            if (!_types.TryGetValue(key, out type))
+            {
+                type = TypesManager.Instance.GetPropertyType(key);
+                if (type != null)
+                    _types[key] = type;
+            }
+            return type;
         }
 
         /// <summary>
@@ -64,26 +77,19 @@
         public static string ItemsSource = "Designer.List.ItemsSource";
         public static string ViewGeometry = "View.Geometry";
 
-        private static PropertyType _codegeneratorType;
-        /// <summary>
-        /// Every property below follows the same order: Init, then a lookup only while the cache is
-        /// null, then return the cache. If the lookup returns null, the field stays null and the
-        /// next access looks it up again.
+        /// <summary>
+        /// Every property below only states its key; GetCached does the lookup and the caching.
         /// </summary>
         public static PropertyType CodegeneratorType
         {
             get
             {
-                Init();
                 // The lookup goes by this exact string, so an edit here must still match the name
                 // TypesManager knows the type by.
-                if (_codegeneratorType == null)
-                    _codegeneratorType = AlvaVio.Framework.Core.DataModel.Types.TypesManager.Instance.GetPropertyType("View.Codogenerator.Type");
-                return _codegeneratorType;
-            }
-        }
-
-        private static PropertyType _sourceInterpolated;
+                return GetCached("View.Codogenerator.Type");
+            }
+        }
+
         /// <summary>
         /// Keys outside the SelbeLia prefix, such as the Interpolation and Converter ones, are
         /// cached and cleared the same way; only the string differs.
@@ -92,54 +98,38 @@
         {
             get
             {
-                Init();
-                if (_sourceInterpolated == null)
-                    _sourceInterpolated = TypesManager.Instance.GetPropertyType("Interpolation.SourceInterpolated");
-                return _sourceInterpolated;
-            }
-        }
-
-        private static PropertyType _targetType;
+                return GetCached("Interpolation.SourceInterpolated");
+            }
+        }
+
         public static PropertyType TargetType
         {
             get
             {
-                Init();
-                if (_targetType == null)
-                    _targetType = TypesManager.Instance.GetPropertyType("Converter.TargetType");
-                return _targetType;
-            }
-        }
-
-        private static PropertyType _targetInterpolated;
+                return GetCached("Converter.TargetType");
+            }
+        }
+
         public static PropertyType TargetInterpolated
         {
             get
             {
-                Init();
-                if (_targetInterpolated == null)
-                    _targetInterpolated = TypesManager.Instance.GetPropertyType("Interpolation.TargetInterpolated");
-                return _targetInterpolated;
-            }
-        }
-
-        private static PropertyType _valueFormat;
-        /// <summary>
-        /// Separate from JournalProperties.ValueFormat. Each class caches its own field under a
-        /// different key, and each field is cleared only by its own class's Unload handler.
+                return GetCached("Interpolation.TargetInterpolated");
+            }
+        }
+
+        /// <summary>
+        /// Separate from JournalProperties.ValueFormat. Each class caches its own type under a
+        /// different key, and each cache is cleared only by its own class's Unload handler.
         /// </summary>
         public static PropertyType ValueFormat
         {
             get
             {
-                Init();
-                if (_valueFormat == null)
-                    _valueFormat = TypesManager.Instance.GetPropertyType("Converter.ValueFormat");
-                return _valueFormat;
-            }
-        }
-
-        private static PropertyType _isDefault;
+                return GetCached("Converter.ValueFormat");
+            }
+        }
+
         /// <summary>
         /// This getter and the next two read keys under SelbeLia.Var rather than SelbeLia.View.
         /// </summary>
@@ -147,193 +137,128 @@
         {
             get
             {
-                Init();
-                if (_isDefault == null)
-                    _isDefault = TypesManager.Instance.GetPropertyType("SelbeLia.Var.IsDefault");
-                return _isDefault;
-            }
-        }
-
-        private static PropertyType _directionRole;
+                return GetCached("SelbeLia.Var.IsDefault");
+            }
+        }
+
         public static PropertyType DirectionRole
         {
             get
             {
-                Init();
-                if (_directionRole == null)
-                    _directionRole = TypesManager.Instance.GetPropertyType("SelbeLia.Var.Direction");
-                return _directionRole;
-            }
-        }
-
-        private static PropertyType _updateType;
+                return GetCached("SelbeLia.Var.Direction");
+            }
+        }
+
         public static PropertyType UpdateType
         {
             get
             {
-                Init();
-                if (_updateType == null)
-                    _updateType = TypesManager.Instance.GetPropertyType("SelbeLia.Var.UpdateType");
-                return _updateType;
-            }
-        }
-
-        private static PropertyType _updateTime;
+                return GetCached("SelbeLia.Var.UpdateType");
+            }
+        }
+
         public static PropertyType UpdateTime
         {
             get
             {
-                Init();
-                if (_updateTime == null)
-                    _updateTime = TypesManager.Instance.GetPropertyType("SelbeLia.View.UpdateTime");
-                return _updateTime;
-            }
-        }
-
-        private static PropertyType _flashTime;
+                return GetCached("SelbeLia.View.UpdateTime");
+            }
+        }
+
         public static PropertyType FlashTime
         {
             get
             {
-                Init();
-                if (_flashTime == null)
-                    _flashTime = TypesManager.Instance.GetPropertyType("SelbeLia.View.FlashTime");
-                return _flashTime;
-            }
-        }
-
-        /// <summary>
-        /// The field keeps the member's upper-case spelling. The reflection reset finds fields by
-        /// type, not name, so the naming has no effect on clearing.
-        /// </summary>
-        private static PropertyType _DPI;
+                return GetCached("SelbeLia.View.FlashTime");
+            }
+        }
+
         public static PropertyType DPI
         {
             get
             {
-                Init();
-                if (_DPI == null)
-                    _DPI = TypesManager.Instance.GetPropertyType("SelbeLia.View.DPI");
-                return _DPI;
-            }
-        }
-
-        private static PropertyType _password;
+                return GetCached("SelbeLia.View.DPI");
+            }
+        }
+
         public static PropertyType Password
         {
             get
             {
-                Init();
-                if (_password == null)
-                    _password = TypesManager.Instance.GetPropertyType("SelbeLia.View.Password");
-                return _password;
-            }
-        }
-
-        private static PropertyType _sessionTime;
+                return GetCached("SelbeLia.View.Password");
+            }
+        }
+
         public static PropertyType SessionTime
         {
             get
             {
-                Init();
-                if (_sessionTime == null)
-                    _sessionTime = TypesManager.Instance.GetPropertyType("SelbeLia.View.SessionTime");
-                return _sessionTime;
-            }
-        }
-
-        private static PropertyType _fullScreen;
+                return GetCached("SelbeLia.View.SessionTime");
+            }
+        }
+
         public static PropertyType FullScreen
         {
             get
             {
-                Init();
-                if (_fullScreen == null)
-                    _fullScreen = TypesManager.Instance.GetPropertyType("SelbeLia.View.FullScreen");
-                return _fullScreen;
-            }
-        }
-
-        private static PropertyType _language;
+                return GetCached("SelbeLia.View.FullScreen");
+            }
+        }
+
         public static PropertyType Language
         {
             get
             {
-                Init();
-                if (_language == null)
-                    _language = TypesManager.Instance.GetPropertyType("SelbeLia.View.Language");
-                return _language;
-            }
-        }
-
-        private static PropertyType _disableScale;
+                return GetCached("SelbeLia.View.Language");
+            }
+        }
+
         public static PropertyType DisableScale
         {
             get
             {
-                Init();
-                if (_disableScale == null)
-                    _disableScale = TypesManager.Instance.GetPropertyType("SelbeLia.View.DisableScale");
-                return _disableScale;
-            }
-        }
-
-        private static PropertyType _pageAdaptation;
+                return GetCached("SelbeLia.View.DisableScale");
+            }
+        }
+
         public static PropertyType PageAdaptation
         {
             get
             {
-                Init();
-                if (_pageAdaptation == null)
-                    _pageAdaptation = TypesManager.Instance.GetPropertyType("SelbeLia.View.PageAdaptation");
-                return _pageAdaptation;
-            }
-        }
-
-        /// <summary>
-        /// A new cached property added here is cleared on Unload with no extra code, as long as its
-        /// field is private static and of a TypeBase type.
-        /// </summary>
-        private static PropertyType _dialogHeaderHeight;
-
+                return GetCached("SelbeLia.View.PageAdaptation");
+            }
+        }
+
+        /// <summary>
+        /// A new cached property added here is cleared on Unload with no extra code, as long as it
+        /// reads its type through GetCached.
+        /// </summary>
         public static PropertyType DialogHeaderHeight
         {
             get
             {
-                Init();
-                if (_dialogHeaderHeight == null)
-                    _dialogHeaderHeight = TypesManager.Instance.GetPropertyType("SelbeLia.View.DialogHeaderHeight");
-                return _dialogHeaderHeight;
-            }
-        }
-
-        private static PropertyType _useForTableConvertation;
+                return GetCached("SelbeLia.View.DialogHeaderHeight");
+            }
+        }
+
         public static PropertyType UseForTableConvertation
         {
             get
             {
-                Init();
                 // Unlike its neighbours, this key has no namespace prefix; it is passed as it
                 // stands.
-                if (_useForTableConvertation == null)
-                    _useForTableConvertation = TypesManager.Instance.GetPropertyType("UseForTableConvertation");
-                return _useForTableConvertation;
-            }
-        }
-
-        private static PropertyType _translateChilds;
+                return GetCached("UseForTableConvertation");
+            }
+        }
+
         public static PropertyType TranslateChilds
         {
             get
             {
-                Init();
-                if (_translateChilds == null)
-                    _translateChilds = TypesManager.Instance.GetPropertyType("SelbeLia.View.TranslateChilds");
-                return _translateChilds;
-            }
-        }
-
-        private static PropertyType _securityAccountPassword;
+                return GetCached("SelbeLia.View.TranslateChilds");
+            }
+        }
+
         /// <summary>
         /// Looked up under a SelbeLia.Security key even though it sits with the view properties. It
         /// is cached and cleared like the rest.
@@ -342,10 +267,7 @@
         {
             get
             {
-                Init();
-                if (_securityAccountPassword == null)
-                    _securityAccountPassword = TypesManager.Instance.GetPropertyType("SelbeLia.Security.Account.Password");
-                return _securityAccountPassword;
+                return GetCached("SelbeLia.Security.Account.Password");
             }
         }
 
